ByteBuffer delivers a burst of input far too slowly. Each timer tick takes in only one earlier Add call, so hundreds of small adds trickle out over hundreds of ticks, and an inactivity flush can cut a burst in pieces. The buffer also wakes every millisecond when it holds nothing. We want everything added so far to count towards the limits at once and go out together, in order, and an empty buffer to do no background work. One flush may then cover several Add calls. Changing either limit must still affect bytes already held.

The buffer has two stages today. Add puts a string or a cloned byte array on _parse_q, and _FlushProc moves entries from there into _byte_q, where the minimum size and the timeout are checked. The move is guarded by a plain if, so one tick takes in one entry at most. The constructor sets the timer to a period of 1 ms, which makes one entry per millisecond the best possible rate, however small the entries are.

With the default size of 1 and timeout of 0, 300 one-character strings added in a tight loop need 300 ticks and produce 300 flushes of one byte. That is at least about 300 ms of delay for 300 bytes, and longer wherever the system timer is coarser than a millisecond. Nothing in the handler causes this. The data simply waits in the first queue.

The limits are also judged on the wrong amount. Take MinimumFlushSize 1000 and NoActivityFlushTimeOut 200, and 400 one-character strings added at once. When the 200 ms are over, only about 200 entries can have reached _byte_q, so the inactivity flush carries about half the burst while the rest is still queued. A caller who sets those values expects one flush of 400 bytes.

Replacing the if with a loop that empties _parse_q on each tick would cure the backlog, but it would leave the second cost in place: the timer fires every millisecond for as long as the buffer exists, even when nothing was ever added. A periodic timer whose callback is an instance method probably also keeps an abandoned buffer reachable. I want the input to drive the flushing, and then the intermediate queue has no purpose.

So Add writes straight into _byte_q under a lock, and _byte_q becomes a List of byte. The present ArrayList boxes every single byte that passes through the loop, which AddRange on a byte list avoids. Strings are converted with StringToByteArray before the lock is taken. Each string is still encoded on its own, so the bytes are the same as today.

The timer becomes one-shot. A single method, ScheduleFlush, works out when the held bytes are due and sets the timer for that moment. If the count has reached the minimum, or no activity is being timed, the delay is 0. Otherwise it is what remains of the timeout. An empty buffer sets nothing, so it causes no ticks.

I use 0 and not a small grace period for the due case on purpose. Every Add sets the timer again, and a fixed delay of 1 ms could be pushed back over and over by a fast producer. With 0 the flush is always due already. Some grouping still happens by itself, because whatever arrives before the callback runs, or while a handler is busy, goes out with the next flush.

Anything the polling picked up for free now needs a deliberate wake-up. The clearest case is the two setters. Today a tick notices a lowered MinimumFlushSize within a millisecond or so. With a one-shot timer, six bytes held under a minimum of 1000 would keep waiting for the old moment after the minimum drops to 5. Both setters therefore take the lock, store the clamped value and call ScheduleFlush. The timeout setter first lets IsTimeOut settle a period that has already run out, so a longer timeout does not revive it.

The other case is a flush in progress. The handler must run outside the lock, since it may be slow and may call Add itself. While it runs, _is_flushing is true, ScheduleFlush leaves the timer alone and a stray tick returns at once, so handlers still never overlap. When the flush ends, the finally block clears the flag and calls ScheduleFlush under the same lock. An Add during the handler is therefore either seen there or sets the timer itself, and no bytes are stranded.

The stopwatch and the timer do not share one clock, so the timer may fire slightly before the stopwatch reaches the timeout. In that case _FlushProc finds fewer bytes than the minimum and IsTimeOut false, and returns without taking anything. The finally block then sets the timer for the remainder. The early wake-up costs one extra tick and can neither lose the flush nor deliver it too soon.

The same lock settles a race as well. Today Add touches the stopwatch on the caller's thread while a tick reads it on a pool thread, with nothing between them. A restart could land in the middle of a timeout check and be lost. Once both happen under _sync, the time and the byte count always belong together.

Several things stay as they are. Add with a null array still throws at data.Length, and a null or empty string is still ignored. Byte input still does not restart the stopwatch. Exceptions from a handler are still swallowed, and bytes flushed without a subscriber are still dropped. What a caller can notice is that one flush may now cover several Add calls, which I state in the summary of MinimumFlushSize. Code that joins the chunks, as a subscriber that appends chars to a builder does, gets the same text.

A mixed example shows the rest holding. With minimum 1000 and timeout 200, adding "abcdef" and then the bytes 1, 128, 255 gives nine bytes in one flush today, provided the two calls come close together. Under the new code the string sets the timer for about 200 ms, the array sets it again for what remains of that, and one flush hands over the same nine bytes in the same order. The 128 and 255 still appear as '?' in the text and unchanged in the array.

A test should pin down that 400 one-character strings under those limits arrive as a single flush of 400 bytes in order, as long as the loop finishes well inside the timeout. Another should hold a few bytes under a high minimum and a long timeout, lower MinimumFlushSize, and expect a prompt flush with no further Add. A third should call Add from inside the handler and check that those bytes arrive in a later flush. I would avoid asserting the number of flushes under the defaults, since that depends on when the pool thread runs.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
-using System.Collections;
 using System.Diagnostics;
 
 namespace ValriRen.Utilities
@@ -17,7 +16,7 @@
     {
         #region Constants
         /// <summary>
-        /// A size of 1 means any buffered byte is flushed on the next tick.
+        /// A size of 1 means any buffered byte is due for a flush at once.
         /// </summary>
         private const int DEFAULT_MINIMUMFLUSHSIZE = 1;
 
@@ -42,18 +41,26 @@
             }
             set
             {
-                _NoActivityFlushTimeOut = value;
-
-                // Values below zero are clamped to 0, so the "> -1" check in IsTimeOut always
-                // passes.
-                if (_NoActivityFlushTimeOut < 0)
-                    _NoActivityFlushTimeOut = 0;
+                lock (_sync)
+                {
+                    // An inactivity period that has already run out stays over, even when the
+                    // new timeout is longer.
+                    IsTimeOut();
+
+                    // Values below zero are clamped to 0, so the "> -1" check in IsTimeOut always
+                    // passes.
+                    _NoActivityFlushTimeOut = Math.Max(0, value);
+
+                    // Bytes already held follow the new timeout.
+                    ScheduleFlush();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the minimum limit of the buffer before you wish to flush. The flush occurs when the 
-        /// buffer holds at least this many bytes.
+        /// buffer holds at least this many bytes. One flush hands over every byte held at that moment,
+        /// so it can cover several Add calls.
         /// </summary>
         public int MinimumFlushSize
         {
@@ -63,11 +70,14 @@
             }
             set
             {
-                _MinimumFlushSize = value;
-
-                // Values below 1 are clamped, so an empty buffer never meets the size limit.
-                if (_MinimumFlushSize < 1)
-                    _MinimumFlushSize = 1;
+                lock (_sync)
+                {
+                    // Values below 1 are clamped, so an empty buffer never meets the size limit.
+                    _MinimumFlushSize = Math.Max(1, value);
+
+                    // Bytes already held may meet the new limit.
+                    ScheduleFlush();
+                }
             }
         }
         #endregion
@@ -80,13 +90,17 @@
         #endregion  
 
         #region Temporary Variables
-        private Queue _parse_q = Queue.Synchronized(new Queue());
-
-        private ArrayList _byte_q = new ArrayList();
+        /// <summary>
+        /// Guards the limits, the held bytes, the stopwatch, the flushing flag and the timer. It is
+        /// never held while OnDataFlush runs.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        private List<byte> _byte_q = new List<byte>();
 
         private Stopwatch _stop_watch = new Stopwatch();
 
-        private int _is_flushing = 0;
+        private bool _is_flushing = false;
         #endregion
 
         public ByteBuffer()
@@ -94,9 +108,7 @@
             _MinimumFlushSize = DEFAULT_MINIMUMFLUSHSIZE;
             _NoActivityFlushTimeOut = DEFAULT_NOACTIVITYFLUSHTIMEOUT;
             _timer_flush = new System.Threading.Timer(FlushProc);
-	        // The timer fires every 1 ms on thread-pool threads; a tick that comes while another
-	        // still runs is skipped.
-	        _timer_flush.Change(0, 1);
+            // The timer stays idle until ScheduleFlush sets it, so an empty buffer causes no ticks.
         }
 
         /// <summary>
@@ -123,72 +135,76 @@
             return is_timeout;
         }
 
+        /// <summary>
+        /// Sets the timer for the moment the held bytes are due. The caller must hold _sync.
+        /// </summary>
+        private void ScheduleFlush()
+        {
+            // A running flush calls this method again when it ends.
+            if (_is_flushing || _byte_q.Count == 0)
+                return;
+
+            int due = 0;
+            if (_byte_q.Count < _MinimumFlushSize && _stop_watch.IsRunning)
+            {
+                // Too few bytes are held, so wait for the rest of the inactivity period.
+                due = (int)Math.Max(0, _NoActivityFlushTimeOut - _stop_watch.ElapsedMilliseconds);
+            }
+            _timer_flush.Change(due, Timeout.Infinite);
+        }
+
         private void FlushProc(object state)
         {
-            if (Interlocked.CompareExchange(ref _is_flushing, 1, 0) != 0)
-                return;
+            lock (_sync)
+            {
+                // A tick that comes while another still runs is skipped.
+                if (_is_flushing)
+                    return;
+                _is_flushing = true;
+            }
             try
             {
                 _FlushProc();
             }
             finally
             {
-                _is_flushing = 0;
+                lock (_sync)
+                {
+                    _is_flushing = false;
+
+                    // Bytes added during the flush, or not yet due on this tick, need another one.
+                    ScheduleFlush();
+                }
             }
         }
 
         private void _FlushProc()
         {
-            // Only one queued string is moved into the byte list per tick, so a backlog drains at
-            // about one entry per millisecond.
-            if (_parse_q.Count > 0)
-            {
-                object current = _parse_q.Dequeue();
-                if (current is byte[] || !string.IsNullOrEmpty((string)current))
-                {
-                    byte[] data = current as byte[] ?? StringToByteArray((string)current);
-                    for (int i = 0; i < data.Length; i++)
-                    {
-                        _byte_q.Add(data[i]);
-                    }
-                }
-            }
-
-            // With the defaults (size 1, timeout 0), every non-empty tick flushes right away.
-            if (_byte_q.Count >= _MinimumFlushSize || IsTimeOut())
-            {
-                if (_byte_q.Count > 0)
-                {
-                    try
-                    {
-                        // The count is taken once, so bytes queued after this point stay for the
-                        // next flush.
-                        int count = _byte_q.Count;
-                        byte[] all_data = new byte[0];
-                        string all_chars = string.Empty;
-
-                        // resize the local all_data array to the size of the flush buffer
-                        Array.Resize(ref all_data, count);
-
-                        // copy the data            
-                        _byte_q.CopyTo(0, all_data, 0, count);
-
-                        // remove the copied data                                                
-                        _byte_q.RemoveRange(0, count);
-
-                        // now parse all_data
-                        all_chars = ByteArrayToString(all_data);
-
-                        // The data is encoded as ASCII, so characters outside 0 to 127 come back
-                        // as '?'.
-                        if (OnDataFlush != null && !string.IsNullOrEmpty(all_chars))
-                            OnDataFlush(all_data, all_chars);
-                    }
-                    catch (Exception)
-                    { }
-
-                }
-            }
+            try
+            {
+                byte[] all_data;
+                lock (_sync)
+                {
+                    // With the defaults (size 1, timeout 0), any held byte is flushed right away.
+                    if (_byte_q.Count == 0 || (_byte_q.Count < _MinimumFlushSize && !IsTimeOut()))
+                        return;
+
+                    // Everything held is taken at once; bytes added after this point stay for the
+                    // next flush.
+                    all_data = _byte_q.ToArray();
+                    _byte_q.Clear();
+                }
+
+                // now parse all_data
+                string all_chars = ByteArrayToString(all_data);
+
+                // The data is encoded as ASCII, so characters outside 0 to 127 come back
+                // as '?'.
+                if (OnDataFlush != null && !string.IsNullOrEmpty(all_chars))
+                    OnDataFlush(all_data, all_chars);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
@@ -200,11 +216,16 @@
 	        // count as activity.
 	        if(!string.IsNullOrEmpty(data))
 	        {
-		        // start stop watch is off, lets turn it on - having the timer running
-		        // indicates that there has certain activity occurring
-		        StartStopWatch();
-
-                _parse_q.Enqueue(data);
+                byte[] bytes = StringToByteArray(data);
+                lock (_sync)
+                {
+                    // start stop watch is off, lets turn it on - having the timer running
+                    // indicates that there has certain activity occurring
+                    StartStopWatch();
+
+                    _byte_q.AddRange(bytes);
+                    ScheduleFlush();
+                }
 	        }
         }
 
@@ -216,8 +237,12 @@
             // A null array throws here, while the string overload ignores null.
             if(data.Length > 0)
 	        {
-                // A copy of the bytes is queued as it is, so binary data is flushed unchanged.
-		        _parse_q.Enqueue(data.Clone());
+                lock (_sync)
+                {
+                    // The bytes are copied as they are, so binary data is flushed unchanged.
+                    _byte_q.AddRange(data);
+                    ScheduleFlush();
+                }
 	        }
         }
 
